Once a quest has been posted to Twitter or Facebook from the SNS popup, the matching button greys out and shows the "posted" label. But if the popup is closed and opened again for the same quest, both buttons come back fully active with the "post" label. The player is invited to post, and seemingly claim the reward, a second time. While the popup object lives, it should remember which quests were posted successfully to which service. Reopening it for such a quest should show that button already greyed out and disabled. The other service stays available.

Today SetSNS always resets both buttons to their active state. It sets TwitterButton.spriteName to "bt_post_tw01_a", FaceBookButton.spriteName to "bt_post_fb01_a", and enables both colliders. Inside the reward loop it then writes text 4000129 into ButtonLabel[0] and ButtonLabel[1]. Only FinPostSNS, on a successful post, switches a button to the "_c" sprite, turns off its collider and writes text 4000130. It does this through CloseTwitterButton or CloseFaceBookButton. That greyed-out state is never derived from anything persistent, so the next SetSNS call wipes it out. The comment above the reset even says so: it undoes greyed-out state left over from an earlier post.

This reset is right when the popup is reused for a different quest. It is wrong when it is reopened for the same quest. GoeStageSelectVariable holds a single SNSPopUp reference, so the stage select probably reuses one instance and calls SetSNS each time it opens. Post quest 12 to Twitter, close the popup, and call SetSNS(12) again. Today the Twitter slot shows "bt_post_tw01_a", its collider is enabled and its label is text 4000129. The player is asked to post again for a reward that has already been handed out.

The cleanest source of truth would be the user status. FinSNSConnect already calls GoeUserStatusManager.Instance.AddPostTwitterQuestID and AddPostFaceBookQuestID. However, this class only ever adds to that record and never reads from it. I do not want to lean on a query method I have not confirmed exists on the status manager. That record also has a different meaning. FinSNSConnect writes it before SNSPopup runs, whatever result the post later has. A failed or cancelled post therefore still counts there, while the button stays active because FinPostSNS only closes it on s_OK. Greying out from that record would change behaviour for failed posts, which is not what I want.

So I keep a small record in the popup itself. It holds two integer lists, one for Twitter and one for Facebook, initialised inline as fields. I use fully qualified System.Collections.Generic.List<int> names, since the file has no using directives and I would rather not add one for two fields. The lists are filled in FinPostSNS on the success branch, right where the button is closed today. That makes "remembered as posted" mean exactly "the button was greyed out after a successful post".

A small private helper does the recording. It takes the SNS type, picks the list with the same rule FinSNSConnect uses (1 is Twitter, anything else is Facebook), and adds QuestID only if it is not already there. The duplicate check matters little for correctness, because Contains is all that is read later. It does keep the lists from growing if the same post is repeated through some other path. FinPostSNS calls the helper with SNSType after closing the button and before the dialog is created.

In SetSNS, the reset stays exactly where it is. A popup reused for a different quest must still start clean. After the reward loop, which is where ButtonLabel gets text 4000129, I check each list for this.QuestID. On a match I call the existing CloseTwitterButton or CloseFaceBookButton. Putting the check after the loop is essential: doing it before would let the loop overwrite the "posted" label with 4000129 again. Reusing the close methods keeps the greyed-out look identical to the one shown right after posting. The comment on the reset no longer tells the whole story, so I reword it to say the reset clears state from another quest and that already-posted buttons are closed again afterwards.

With the change, the same sequence gives a different result. Post quest 12 to Twitter successfully, then call SetSNS(12). The Twitter slot ends with "bt_post_tw01_c", its collider is disabled and its label is text 4000130. The Facebook slot is still "bt_post_fb01_a", enabled, with text 4000129. SetSNS(13) afterwards gives both buttons active, because 13 is in neither list. If the Facebook post of quest 12 fails, FinPostSNS never reaches the success branch. Nothing is recorded, and reopening shows Facebook active as before.

There are a few edge cases. The memory lasts only as long as this component instance. A fresh scene or app restart starts with empty lists, so this is not a persistence change. The stored user data format is untouched. QuestID is read in FinPostSNS at callback time, as the existing FinPostSNS already does with SNSType. If SetSNS for another quest ran while a post was in flight, the wrong id would be recorded. The same assumption already underlies the existing callbacks, and the popup probably cannot be re-populated during the wait circle anyway. TapCloseButton and FinCallBack are unaffected.

Callers see no signature change. SetSNS keeps its parameter and visibility, and every new member is private. The only observable difference is the reopened popup's button state for quests posted successfully during the instance's lifetime.

A test should pin down three things. After a successful Twitter post and SetSNS with the same id, only the Twitter button is closed and its label is 4000130. After SetSNS with a different id, both buttons are active with 4000129. A failed post leaves nothing remembered. It should also check that a Facebook success with SNSType 2 greys out only the Facebook slot on reopen.

@@ -84,6 +84,16 @@
 
 private int SNSType;
     /// <summary>
+    /// 投稿済みTwitterクエストID
+    /// </summary>
+
+private System.Collections.Generic.List<int> PostedTwitterQuestIDs = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// 投稿済みFaceBookクエストID
+    /// </summary>
+
+private System.Collections.Generic.List<int> PostedFaceBookQuestIDs = new System.Collections.Generic.List<int>();
+    /// <summary>
     /// SNSセット
     /// </summary>
     /// <param name="_id">ID</param>
@@ -98,8 +108,8 @@
 		// Here %d is replaced with the quest name string, not a number.
 		text = text.Replace("%d", _questName);
 		this.QuestClear.text = text;
-		// The _a sprites and enabled colliders undo any greyed-out _c state left over from an
-		// earlier post.
+		// The _a sprites and enabled colliders undo any greyed-out _c state left over from another
+		// quest; buttons already posted for this quest are closed again after the reward loop.
 		this.TwitterButton.spriteName = "bt_post_tw01_a";
 		this.TwitterCollider.enabled = true;
 		this.FaceBookButton.spriteName = "bt_post_fb01_a";
@@ -130,6 +140,13 @@
 			this.RewardLabel[i].text = _text.Replace("%d", _num.ToString());
 			this.ButtonLabel[i].text = GoeDataTableManager.Instance.GetText(4000129);
 		}
+		// Done after the loop so the posted label is not overwritten by text 4000129 again.
+		if ( this.PostedTwitterQuestIDs.Contains(this.QuestID) ) {
+			CloseTwitterButton();
+		}
+		if ( this.PostedFaceBookQuestIDs.Contains(this.QuestID) ) {
+			CloseFaceBookButton();
+		}
 	}
     /// <summary>
     /// Twitterボタンを閉じる
@@ -149,6 +166,18 @@
 		this.ButtonLabel[1].text = GoeDataTableManager.Instance.GetText(4000130);
 		this.FaceBookButton.spriteName = "bt_post_fb01_c";
 		this.FaceBookCollider.enabled = false;
+	}
+    /// <summary>
+    /// 投稿済み記録
+    /// </summary>
+    /// <param name="_type">SNSタイプ</param>
+
+private void RememberPostedQuest( int _type ) {
+		// Same rule as FinSNSConnect: 1 is Twitter, any other value is Facebook.
+		System.Collections.Generic.List<int> _list = ( _type == 1 ) ? this.PostedTwitterQuestIDs : this.PostedFaceBookQuestIDs;
+		if ( !_list.Contains(this.QuestID) ) {
+			_list.Add(this.QuestID);
+		}
 	}
     /// <summary>
     /// ボタン閉じる
@@ -217,6 +246,8 @@
 			else {
 				CloseFaceBookButton();
 			}
+			// Only successful posts are remembered, so SetSNS keeps this button closed on reopen.
+			RememberPostedQuest(SNSType);
 			CallBack.CallBack pointer = new CallBack.CallBack(FinCallBack);
 			GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.C_OK, pointer, 20000035, null);
 		}
